When an item's count in the backpack drops to zero, its button is destroyed. Any later pickup then builds a fresh button at the end of the panel, so the layout keeps reshuffling, and the player loses sight of items they had before. I want an inspector option that keeps such buttons in place at a count of zero. They should be visibly dimmed and ignore pointer clicks and drags. They should return to normal as soon as the count rises again. It should also be possible to clear out all the empty buttons on demand. The default behaviour must stay as it is.

The backpack tracks its buttons in `itemsDictionary`, keyed by `ItemType`, and there are two paths that can shrink a count. `RemoveItem(ItemType)` decrements when the count is above 1. Otherwise it removes the key and destroys the button. `UpdateItemCount` removes and destroys whenever the new count is zero or below, and `UpdateItemsCount` routes every change from `counterGathered` through it. So an item that is used up always disappears. Whenever that type is gathered again, the new-item path instantiates a new button from `itemPrefab` and hands it to `AddItemButton`, and `UpdateItemsCount` adds such types after the changed ones. The panel therefore rearranges itself every time something runs out.

The rest of the program already copes with a key whose count is zero. `GameController` tests `ContainsKey(type) && count > 0` before using an item. `RecipesWindow` rejects an ingredient when the key is missing or the required count exceeds the stored count. `IngredientItem` returns the stored count when the key exists. The test helper in `GameTest` returns the count or 0. Keeping an entry at 0 therefore gives every one of those callers the same answer a missing key gives them today. That makes an opt-in "keep empty buttons" mode safe to add without touching other classes.

I add a public `keepEmptyItems` bool, off by default, and an `emptyItemAlpha` float clamped to 0–1 with `Range`, defaulting to 0.4. Both are inspector fields next to `itemPrefab`. With the flag off, every branch behaves exactly as before. This matters because the scene and tests build the backpack with `AddComponent<InventoryBackpack>()` and only set `itemPrefab`.

For the empty look I use a `CanvasGroup` on the item's own object. I set `alpha` to dim it, and I turn off `interactable` and `blocksRaycasts` so pointer clicks and drag handlers stop reaching the button. That keeps a zero-count Axe from being dragged onto the hot panel or into crafting. Tinting the child `Image` would only be cosmetic, and it would also need the same child lookup that the new-item path does with `First`. Direct code calls such as `ItemClick()` are not affected, since they do not go through raycasts. That is acceptable here, because `GameController` already guards with `count > 0`.

One concern is that the item prefab may carry its own `CanvasGroup`, which `InventoryItem` probably toggles during a drag. I don't want a routine count refresh to force `blocksRaycasts` back to true in the middle of a drag. So a new private `dimmedTypes` set records which types I have dimmed. `RefreshEmptyState` computes `empty = keepEmptyItems && item.count <= 0` and returns at once when that already matches membership in the set. It only touches, or adds, a `CanvasGroup` when the state actually flips. In default mode nothing is ever dimmed, so the helper never touches a component at all.

In `RemoveItem(ItemType)` a new branch runs between the decrement and the destroy. When the count is 1 or less and the flag is on, the count is set to 0 and the item is refreshed. The destroy branch now also drops the type from `dimmedTypes`. This covers a button dimmed while the flag was on that is later removed with the flag off. Setting 0 rather than decrementing means a repeated removal on an already-empty button cannot go negative.

`UpdateItemCount` for an existing key now splits on `count <= 0 && !keepEmptyItems`. That case keeps the old sequence: remove the key, destroy, assign the count. It also clears the type from `dimmedTypes`. Every other case assigns `Mathf.Max(count, 0)` and calls `RefreshEmptyState`. For positive counts the clamp is a no-op, so the assigned value is unchanged from today. In keep mode a negative request is stored as 0. When a dimmed button gets a positive count again, the refresh restores alpha 1 and re-enables input.

The new-item path also calls `RefreshEmptyState` after `AddItemButton`. With the flag on, a button created with a count of zero or below comes up dimmed. Today that path creates a button showing whatever count it was given, even zero, and I leave that as it is in default mode. `UpdateItemsCount` never reaches it with zero, because `notAdded` only holds types whose `counterGathered` entry is above zero.

Here is an example with `RemoveItem(ItemType.Wood)` when Wood shows count 1. Today the key is removed and the button destroyed. With the flag on, the key stays, `count` becomes 0 and the button is dimmed at alpha 0.4. The `hasStone`-style `ContainsKey` checks would now return true, but the `count > 0` guards still reject the item.

A second example runs through `UpdateItemsCount`. Say Wood shows 3 and `counterGathered[(int)ItemType.Wood]` is 0. Wood lands in `changedItems` because 0 differs from 3. Today the button is destroyed. With the flag on, it stays at 0 and dimmed. If the counter later becomes 2, Wood differs again and `UpdateItemCount(Wood, 2)` restores it in place. No new button is appended. While the counter stays at 0, the kept item matches and is skipped.

Switching the flag off later would leave the dimmed buttons behind, so I add a public `RemoveEmptyItems()`. It collects every key whose count is zero or below with LINQ and copies the keys to a list first, because it removes entries from the dictionary while iterating. For each key it removes the entry, clears `dimmedTypes` and destroys the button, the same way the existing destroy paths do. Two comments become wrong: the doc comment on `UpdateItemCount` and the remark in `UpdateItemsCount` that a count falling to 0 removes the button. I update both to mention the kept, dimmed case.

Tests should check several things. With the flag off, running Wood down to zero still removes the key. With the flag on, the key survives at 0, the item's `CanvasGroup` has `blocksRaycasts` false, and a later positive count restores it without creating a second object. `RemoveEmptyItems` should clear only the zero-count entries. One more case to pin down: `RemoveItem` on an already-empty kept button must leave the count at 0.

@@ -9,6 +9,20 @@
     private static InventoryBackpack _instance;
     public GameObject itemPrefab;
 
+    /// <summary>
+    /// When set, a button whose count drops to zero stays in the backpack, dimmed and ignoring
+    /// pointer input, instead of being destroyed. It returns to its normal look once the count rises.
+    /// </summary>
+    public bool keepEmptyItems;
+
+    /// <summary>
+    /// Opacity of a kept button while its count is zero.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float emptyItemAlpha = 0.4f;
+
+    private readonly HashSet<ItemType> dimmedTypes = new HashSet<ItemType>();
+
     public static InventoryBackpack Instance
     {
         get
@@ -51,9 +65,15 @@
             {
                 customInventoryItem.count--;
             }
+            else if (keepEmptyItems)
+            {
+                customInventoryItem.count = 0;
+                RefreshEmptyState(customInventoryItem);
+            }
             else
             {
                 itemsDictionary.Remove(type);
+                dimmedTypes.Remove(type);
                 Destroy(customInventoryItem.gameObject);
             }
         }
@@ -70,8 +90,9 @@
     }
 
     /// <summary>
-    /// A count of zero or below removes and destroys the button. A type without a button gets a new
-    /// one built from ItemsSetup, so the type must be listed there.
+    /// A count of zero or below removes and destroys the button, unless keepEmptyItems is set, in
+    /// which case the button stays with a count of zero and is shown as empty. A type without a
+    /// button gets a new one built from ItemsSetup, so the type must be listed there.
     /// </summary>
     public void UpdateItemCount(ItemType type, int count)
     {
@@ -79,12 +100,18 @@
         if (itemsDictionary.ContainsKey(type))
         {
             invItem = itemsDictionary[type];
-            if (count <= 0)
+            if (count <= 0 && !keepEmptyItems)
             {
                 itemsDictionary.Remove(type);
+                dimmedTypes.Remove(type);
                 Destroy(invItem.gameObject);
-            }
-            invItem.count = count;
+                invItem.count = count;
+            }
+            else
+            {
+                invItem.count = Mathf.Max(count, 0);
+                RefreshEmptyState(invItem);
+            }
         }
         else
         {
@@ -101,6 +128,7 @@
             itemImage.sprite = itemStats.inventoryItemSprite;
             invItem.itemStats = itemStats;
             AddItemButton(invItem);
+            RefreshEmptyState(invItem);
         }
     }
 
@@ -125,7 +153,8 @@
         var notAdded = existedItems.Except(dictItems).ToList();
 
         // Only shown items whose count differs from counterGathered are refreshed. A count that
-        // fell to 0 removes the button in UpdateItemCount.
+        // fell to 0 removes the button in UpdateItemCount, or leaves it dimmed at 0 when
+        // keepEmptyItems is set.
         var changedItems = items.Where(ii=>GameController.Instance.playerData.counterGathered[(int)ii.type]!=ii.count).Select(ii=>ii.type).ToList();
         changedItems.AddRange(notAdded);
         foreach (var type in changedItems)
@@ -134,4 +163,49 @@
             UpdateItemCount(type, count);
         }
     }
+
+    /// <summary>
+    /// Removes and destroys every button whose count is zero or below, e.g. after keepEmptyItems is
+    /// switched off.
+    /// </summary>
+    public void RemoveEmptyItems()
+    {
+        var emptyTypes = itemsDictionary.Where(pair => pair.Value.count <= 0).Select(pair => pair.Key).ToList();
+        foreach (var type in emptyTypes)
+        {
+            InventoryItem emptyItem = itemsDictionary[type];
+            itemsDictionary.Remove(type);
+            dimmedTypes.Remove(type);
+            Destroy(emptyItem.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Dims a kept button with a count of zero and blocks pointer input on it, or restores it once
+    /// it holds items again. A CanvasGroup is only touched when the state actually changes.
+    /// </summary>
+    private void RefreshEmptyState(InventoryItem item)
+    {
+        bool empty = keepEmptyItems && item.count <= 0;
+        if (empty == dimmedTypes.Contains(item.type))
+        {
+            return;
+        }
+        CanvasGroup group = item.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = item.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = empty ? emptyItemAlpha : 1f;
+        group.interactable = !empty;
+        group.blocksRaycasts = !empty;
+        if (empty)
+        {
+            dimmedTypes.Add(item.type);
+        }
+        else
+        {
+            dimmedTypes.Remove(item.type);
+        }
+    }
 }
